A port without its own colour entries takes the line colour of its cable only while exactly one connection is attached. Attach a second and it turns back to the ground back colour, as if nothing were plugged in, although the documented rule is that one or more lines give the port the line's colour. Ports with colour entries have related gaps: a missing connection list is treated as if it held connections, and a connector without cable attributes breaks the colour refresh. Ports should show the colour of an attached line whenever a usable one exists, and the ground back colour otherwise.

The remarks on the colour refresh state the rule plainly: with one or more lines the port has the line's colour, and with no line the colouring changes. The branch for ports without colour entries does not follow that. It asks for 1 == Connections.Count together with a non-null first element, and everything else lands in the fallback that sets ToolDefine.CONNECTION_GROUNDBACK_COLOR. So "several lines" and "no lines" look identical on screen, which is the opposite of what the port's colour is there to tell the user.

Take a port with two connections, the first from a red connector and the second from a blue one. Under the present condition the count is 2, the test fails, and FillStyle.Color becomes the ground back colour even if the port was red a moment earlier with only the first cable attached. With the new logic the search stops at index 0 and the port stays red. If the element at index 0 is null, the present code gives up on the port, whereas the new search moves on to index 1 and takes blue.

I choose the first usable connection because the other branch already settles on one connector per entry, and a plain port can only show one colour anyway. Simply relaxing the comparison to "at least one" would be shorter, but it would still look at index 0 alone and fall back when that element happens to be null. Mixing colours, or falling back when the lines differ, would invent a state that the remarks do not describe. A short search that starts from the ground back colour and is overwritten by the first match also leaves a single comparison with originalColor, so FillStyle is still written only when the colour really differs.

The search also passes over a connection whose Container is null. Today a single connection of that kind would be dereferenced straight away for its LineStyle. Treating it as not usable fits the rest of the method, where the branch with colour entries already checks node against null before looking at its end points.

The branch for ports with colour entries has its own slip in the same decision. Its condition reads null == Connections || 0 < Connections.Count, so a null list is sent down the path that matches connectors, where it is indexed, instead of the path that resets the entries. The plain branch treats a null list as "nothing connected", and I want both to agree. Turning the test into null != Connections && 0 < Connections.Count does that: for a port with two entries and no list, both entries go through the reset loop and end at the ground back colour. A non-null list takes the same path as before, whether it is empty or not.

The last gap is in the matching itself. The attributes object is obtained with an "as" conversion to MSFData.SCNetworkCable and its NetworkType is read immediately. If a connector carries some other kind of attributes, scnc is null and the comparison throws in the middle of the refresh. Such a connector cannot say which entry it belongs to, so it should count as no match and leave a later connector free to supply the colour. Adding the null test to that one condition is enough.

The visible difference for users is that plain ports with several cables now appear connected. Code elsewhere in the program builds ports whose colour entries start at the ground back colour; since a port with nothing attached still resolves to that colour, their starting appearance remains consistent. The remarks need to say which line wins when there are several and how a missing list counts, and the comments beside both branches have to match the new behaviour.

Tests should pin down a plain port with zero, one and two connections, including two with a null first element, and check FillStyle.Color each time. For a port with entries I would cover a null connection list, plus a connector without cable attributes placed ahead of a matching one, expecting the matching line's colour in that entry. Whether Connections can really be null in normal use still has to be checked against the base class, but the present code already tests for it in both branches, so the answer should at least be consistent.

@@ -344,7 +344,9 @@
         /// </summary>
         /// <remarks>
         /// 判定条件、線が1本以上は線と同じ色。
+        /// 複数本ある場合は、最初に見つかった有効な線の色を使用する。
         /// 判定条件、線がなければ配色を変更。
+        /// 接続一覧自体がない場合も、線がない場合と同じ扱いとする。
         /// </remarks>
         protected virtual void UpdateFillStyle()
         {
@@ -354,28 +356,29 @@
             Color originalColor = FillStyle.Color;
             if( 0 == ConnectColorInfo.Count )
             {
-                // Exactly one non-null connection supplies that connector's line color. No
-                // connection, several connections or a null first connection fall back to the
-                // ground back color.
-                if( null != Connections && 1 == Connections.Count && null != Connections[ 0 ] )
-                {
-                    Color lineColor = Connections[ 0 ].Container.LineStyle.LineColor;
-                    if( originalColor != lineColor )
+                // The first connection that belongs to a connector supplies that connector's line
+                // color, however many connections the port has. Without any such connection the
+                // port falls back to the ground back color.
+                Color fillColor = ToolDefine.CONNECTION_GROUNDBACK_COLOR;
+                if( null != Connections )
+                {
+                    for( int nIdx = 0; nIdx < Connections.Count; nIdx++ )
                     {
-                        FillStyle.Color = lineColor;
+                        if( null != Connections[ nIdx ] && null != Connections[ nIdx ].Container )
+                        {
+                            fillColor = Connections[ nIdx ].Container.LineStyle.LineColor;
+                            break;
+                        }
                     }
                 }
-                else
-                {
-                    if( originalColor != ToolDefine.CONNECTION_GROUNDBACK_COLOR )
-                    {
-                        FillStyle.Color = ToolDefine.CONNECTION_GROUNDBACK_COLOR;
-                    }
+                if( originalColor != fillColor )
+                {
+                    FillStyle.Color = fillColor;
                 }
             }
             else
             {
-                if( null == Connections || 0 < Connections.Count )
+                if( null != Connections && 0 < Connections.Count )
                 {
                     // Entry nIdx of ConnectTypeInfo names the interface kind for color entry nIdx,
                     // so ConnectColorInfo needs at least as many entries. For each kind, the first
@@ -391,7 +394,8 @@
                             if( null != node && null != ( ( ConnectorBase )node ).TailEndPoint && null != ( ( ConnectorBase )node ).HeadEndPoint )
                             {
                                 MSFData.SCNetworkCable scnc = ( ( IBaseShapeIF )node ).BizService.PartsAttributes.GetObject() as MSFData.SCNetworkCable;
-                                if( type == scnc.NetworkType )
+                                // A connector without cable attributes matches no entry.
+                                if( null != scnc && type == scnc.NetworkType )
                                 {
                                     Color lineColor = Connections[ nConnectionsIdx ].Container.LineStyle.LineColor;
                                     if( ConnectColorInfo[ nIdx ] != lineColor )
@@ -418,7 +422,8 @@
                 }
                 else
                 {
-                    // An empty connection list resets every entry to the ground back color.
+                    // A missing or empty connection list resets every entry to the ground back
+                    // color.
                     for( int nIdx = 0; nIdx < ConnectColorInfo.Count; nIdx++ )
                     {
                         if( ConnectColorInfo[ nIdx ] != ToolDefine.CONNECTION_GROUNDBACK_COLOR )
